When a player logs in with Facebook and the login itself works, but one of the progress reads that follows it fails, nothing happens: neither the success nor the error callback runs, so the calling screen can wait forever. A later, unrelated load could even finish that abandoned login. A failed read should end the login as a failure: the error callback runs, listeners hear that Facebook is not linked, and success can no longer arrive late. The log should also say which of these reads failed and why, instead of one identical line for all of them.

The trouble sits in the gap between logging in and being logged in. When the Facebook request succeeds, LoginUsingFB does not call onSuccess straight away. It stores a one-shot handler in OnProgressDataLoaded, and that handler sets the linked flag, calls onSuccess, sets loggedIn and raises OnLoggedIn. Everything the caller is waiting for therefore hangs on one event that only a completed comparison or load raises.

The reads behind that event have no way to report failure. The basic data, meta data, house data and comparison requests all end in the same error lambda, which writes two log lines and stops. Nothing tells the login that its event is never coming. The caller handed in an onError for exactly this sort of outcome, and it stays untouched. ADConnectionManager does pass an error handler to LoginUsingFB, so there is a real caller that probably has a waiting state to leave.

There is a second, quieter consequence. The one-shot handler stays installed after the failed read. If some other load completes later in the session, that stale handler fires, marks Facebook as linked and calls the onSuccess of a login attempt the player has long since given up on. Calling onError without removing the handler would make this worse, because one attempt could then report both failure and success.

The log is weak at the same point. Each of the four lambdas writes "ERROR getting user data", so the text cannot tell a failed house read from a failed comparison. The second line passes error.ErrorDetails to Debug.Log, and since that is a dictionary of string lists, what gets printed is its type name, or a null marker when there are no details. The error code and message, which are the useful parts, are never written.

I want one private failure path that the four reads share. It takes a short name for the data being requested and the PlayFabError, writes a meaningful message, then raises a private counterpart to OnProgressDataLoaded if anything is stored there. LoginUsingFB installs a handler in that counterpart beside the success handler, and each of the two removes both when it runs. This mirrors how the success side already works, so there is no new style to learn.

The obvious alternative is to thread an error callback through the requests as a parameter. That fits CompareProgressAndLoad, but a reload goes through PlayerProgressData, which calls LoadBasicGameData with no arguments, so the parameter would have to cross another class. Another option is to raise OnProgressDataLoaded on failure as well, but that would tell every listener that data had arrived when it had not. I keep the new field private because only the login needs it, and a public one would invite other code to overwrite it halfway through.

Take a login whose comparison read fails with the code ServiceUnavailable and no details. Today the log shows "ERROR getting user data" followed by a null marker, onError is not called, and OnProgressDataLoaded still holds the login's handler. Afterwards the log reads "ERROR getting user data (progress summary): ServiceUnavailable -- " followed by the message from the error. Both handlers are then gone, OnFacebookLinked hears false, and onError runs once.

Now take a house read that fails with one detail entry, Keys, holding the text "invalid". Under the present lines that entry is lost behind the dictionary's type name. Under the new ones the first line names house data along with the code and message, and a second line reads "Keys: invalid". If no Facebook login is pending, the stored failure handler is null, so the read is only logged, and whatever a caller has put in OnProgressDataLoaded stays where it is.

Order matters inside both handlers. The success handler should drop the failure handler before doing anything else, because onSuccess may itself start a load. If that load failed while the failure handler was still installed, the caller would hear onError after onSuccess. The failure handler likewise clears both fields before it calls onError, so that an onError which immediately retries the login does not have its freshly installed handlers wiped on return.

Some state deliberately stays put on failure. playFabId keeps the id that the Facebook login returned, because the session now belongs to that account and restoring the earlier id would make the two disagree. I do not touch loggedIn either, since a device login may already have set it. The linked flag goes to false through the property, as it already does when the login request itself fails, so listeners are notified even though the value was false beforehand. LoginUsingFB returns early only when the flag is true, so a retry remains possible.

The scope is a request that fails, not a response that arrives with bad content. A value that makes parsing throw inside a success callback would still leave the login hanging, and dealing with that means deciding what partly loaded progress should look like, which is a separate question. I also leave the log level alone: these failures are written with Debug.Log today and continue to be. The comment on LoadBasicGameData needs a small correction, because a failure there no longer merely logs.

A test should let the Facebook login succeed and then fail each of the four reads in turn. For each one it should check that onError runs exactly once, onSuccess and OnLoggedIn do not run, and OnFacebookLinked receives false. It should then complete another load and check that the old onSuccess stays silent. Two further cases are worth pinning: a normal login followed by a failing load must not call onError, and a failing load with no login pending must leave a handler stored in OnProgressDataLoaded in place.

@@ -49,6 +49,13 @@
 		/// with a one-shot handler, which replaces any handler already stored here.
 		/// </summary>
 		public static UnityAction OnProgressDataLoaded;
+		/// <summary>
+		/// Counterpart of OnProgressDataLoaded for a load that cannot finish, raised by
+		/// OnProgressRequestFailed. Only LoginUsingFB stores a handler here, and it is removed as
+		/// soon as that login has succeeded or failed, so it is null whenever no Facebook login is
+		/// waiting for its progress data.
+		/// </summary>
+		private static UnityAction onProgressDataLoadFailed;
 
 		/// <summary>
 		/// The field is public and the unlink handlers write it directly, so those writes do not
@@ -419,8 +426,33 @@
 		}
 
 		/// <summary>
+		/// Shared failure path of the load chain requests and of the compare that the Facebook
+		/// login runs. It logs which data was requested and what PlayFab answered, then ends a
+		/// Facebook login that is still waiting for the data. Without such a login it only logs.
+		/// </summary>
+		private static void OnProgressRequestFailed(string requestedData, PlayFabError error)
+		{
+			Debug.Log(string.Format("ERROR getting user data ({0}): {1} -- {2}",
+				requestedData, error.Error, error.ErrorMessage));
+			// ErrorDetails is a dictionary, which would be logged as its type name, so each entry
+			// is written out on its own.
+			if(error.ErrorDetails != null)
+			{
+				foreach (KeyValuePair<string, List<string>> kvp in error.ErrorDetails)
+				{
+					Debug.Log(kvp.Key + ": " + string.Join(", ", kvp.Value.ToArray()));
+				}
+			}
+			if(onProgressDataLoadFailed != null)
+			{
+				onProgressDataLoadFailed();
+			}
+		}
+
+		/// <summary>
 		/// Starts the load chain by asking for the nine basic keys of the current player. If the
-		/// request fails, the chain stops after logging, and OnProgressDataLoaded is not raised.
+		/// request fails, the chain stops in OnProgressRequestFailed, and OnProgressDataLoaded is
+		/// not raised.
 		/// </summary>
 		public static void LoadBasicGameData()
 		{
@@ -436,8 +468,7 @@
 			};
 			PlayFabClientAPI.GetUserData(req, LoadBasicDataFromPlayfab, error =>
 				{
-					Debug.Log("ERROR getting user data");
-					Debug.Log(error.ErrorDetails);
+					OnProgressRequestFailed("basic game data", error);
 				},null, null);				
 		}
 
@@ -650,8 +681,7 @@
 			};
 			PlayFabClientAPI.GetUserData(req, OnMetaGameDataReceivedFromPlayfab, error =>
 				{
-					Debug.Log("ERROR getting user data");
-					Debug.Log(error.ErrorDetails);
+					OnProgressRequestFailed("meta-game data", error);
 				},null, null);
 		}
 
@@ -756,8 +786,7 @@
 			};
 			PlayFabClientAPI.GetUserData(req, OnHouseDataReceivedFromPlayfab, error =>
 				{
-					Debug.Log("ERROR getting user data");
-					Debug.Log(error.ErrorDetails);
+					OnProgressRequestFailed("house data", error);
 				},null, null);
 		}
 
@@ -947,8 +976,7 @@
 			};
 			PlayFabClientAPI.GetUserData(req, CompareProgressAndLoadFromPlayfab, error =>
 				{
-					Debug.Log("ERROR getting user data");
-					Debug.Log(error.ErrorDetails);
+					OnProgressRequestFailed("progress summary", error);
 				},null, null);		
 		}
 		/// <summary>
@@ -1049,6 +1077,9 @@
 				// Installed before CompareProgressAndLoad is called, so a direct raise from the
 				// compare already finds this handler.
 				OnProgressDataLoaded = () => { 
+					// Dropped first, so a load started by onSuccess cannot fail this login
+					// afterwards.
+					onProgressDataLoadFailed = null;
 					IsFacebookLinked = true;
 					if(onSuccess != null) { onSuccess(); }
 					loggedIn = true;
@@ -1057,6 +1088,16 @@
 						BackEndController.OnLoggedIn();
 					}
 					OnProgressDataLoaded = null;
+				};
+				// The login is only complete once the progress data is there, so a failed request
+				// on the way ends it like a failed login. Both handlers are removed before
+				// onError runs: a later load must not report success for this attempt, and
+				// onError may start a new one.
+				onProgressDataLoadFailed = () => {
+					OnProgressDataLoaded = null;
+					onProgressDataLoadFailed = null;
+					IsFacebookLinked = false;
+					if(onError != null) { onError(); }
 				};
 
 				CompareProgressAndLoad();
